When the tournaments table comes up empty or fails to load, nothing on this page records why. A request that throws leaves no trace of which page, sort order or search was being loaded, and an unsuccessful answer ends in the same empty table as a search without matches. Please make each table load traceable in the application log: what was asked for, how long it took, and whether it succeeded, was cancelled, failed or was turned down. Routine loads should stay quiet at normal log levels, typed search text must stay out of the log, and what users see must not change.

The load sends a query through `_mediator`, hands the answer to `_snackBar.PublishResult`, and turns it into rows only if that call returns true. In every other case it returns a bare `TableData`, which the table renders as its no-records content. So "no tournament matched" and "the answer was turned down" look identical once the snackbar is gone, and this method writes nothing that would separate them later. An exception from `Send` passes straight through, and whoever catches it does not learn from here which page, size, order or search was involved.

What I want is one entry at the start of a load and one for each way it can end. There are four endings: the answer is accepted, the answer is turned down, the load is cancelled, or `Send` throws. The first and third are ordinary, so they go out at debug level together with the starting entry. A turned-down answer is a warning and an exception is an error. Debug entries are often filtered out in production, so the warning and the error repeat the request details instead of relying on the starting entry being there.

Cancellation needs its own branch. `Send` receives the table's `cancellationToken`, and a reload probably cancels the previous load whenever the term changes quickly, so counting that as an error would bury real failures. I catch `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true. A timeout inside the request can surface as the same exception type without the table having asked for it, and that case falls through to the general catch and is logged as an error. Both branches end in a plain `throw`, so the caller receives the same exception as today with its stack trace intact.

I considered returning an empty `TableData` from the catch so that the table never sees an exception. That would change what the user gets and create a third cause for the same empty table, which is exactly the confusion I am trying to remove. Logging inside the MediatR pipeline would be another home for this, but it could not know what `PublishResult` returned, and that is the ending that is hardest to reconstruct afterwards.

The search term is free text typed by a user, so I record its length rather than its content. That is enough to tell a filtered load from an unfiltered one. The length is taken before the request starts, because the field can change while the request is running and the closing entry should describe the load it belongs to. The field is declared non-nullable, but a text box can probably hand over null when it is cleared, and the present lines would survive that. I therefore read the length with a null fallback to 0, so the logging cannot introduce an exception of its own.

Take page 0 with page size 10 and the term "cup". If `Send` throws an `HttpRequestException`, the present code lets it escape without an entry from this method. With the change, the same exception still escapes, but an error entry comes first with page 0, page size 10, the sort order, search length 3 and the elapsed milliseconds. If the answer arrives and `PublishResult` returns false, today the result is an empty `TableData` and silence; afterwards it is the same empty `TableData` plus a warning with those values.

The logger is injected the same way as the other services, as `ILogger<Tournaments>`, so its category matches the page. The standard hosts register logging by default, so no registration should be needed, though a test that builds its own service container has to supply a logger. Elapsed time comes from a `Stopwatch` started just before `Send`. `TotalCount` is read only after `PublishResult` has returned true, which is where the present code reads it too.

A test should pin down the level for each ending: debug for an accepted answer and for a cancelled token, warning when `PublishResult` returns false, error when `Send` throws. It should also check that the original exception still reaches the caller, that an `OperationCanceledException` without a cancelled token counts as an error, and that the typed term appears in no message.

@@ -20,6 +20,8 @@
 using Blazored.LocalStorage;
 using MediatR;
 using Microsoft.JSInterop;
+using Microsoft.Extensions.Logging;
+using System.Diagnostics;
 
 namespace Welvevex.Matchreporting.Client.Pages.Administration.Matchdata
 {
@@ -42,6 +44,7 @@
         [Inject] private NavigationManager _navigationManager { get; set; } = null!;
         [Inject] private IFileStorageManager _fileManager { get; set; } = null!;
         [Inject] private IMediator _mediator { get; set; } = null!;
+        [Inject] private ILogger<Tournaments> _logger { get; set; } = null!;
         /// <summary>
         /// Starts empty, so the first load sends no filter. The query and the row highlighters both
         /// read it.
@@ -86,12 +89,42 @@
                 request.SearchString = _tournamentSearchString;
             }
 
-            // Request tournaments
-            PaginatedResult<GetPagedTournamentsResponse> response = await _mediator.Send(request, cancellationToken);
+            // Request tournaments. The log gets the term's length instead of the typed text, read
+            // here because the field can change while the request runs.
+            int searchLength = _tournamentSearchString?.Length ?? 0;
+            _logger.LogDebug(
+                "Loading tournaments: page {PageNumber}, page size {PageSize}, order by {OrderBy}, search length {SearchLength}",
+                request.PageNumber, request.PageSize, request.OrderBy, searchLength);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            PaginatedResult<GetPagedTournamentsResponse> response;
+            try
+            {
+                response = await _mediator.Send(request, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The table gave up on this load itself, so this is no failure.
+                _logger.LogDebug(
+                    "Loading tournaments page {PageNumber} was cancelled after {ElapsedMilliseconds} ms",
+                    request.PageNumber, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Loading tournaments failed after {ElapsedMilliseconds} ms: page {PageNumber}, page size {PageSize}, order by {OrderBy}, search length {SearchLength}",
+                    stopwatch.ElapsedMilliseconds, request.PageNumber, request.PageSize, request.OrderBy, searchLength);
+                throw;
+            }
 
             // When PublishResult returns true, TotalCount sizes the pager and Data fills the rows.
             if (_snackBar.PublishResult(response))
             {
+                _logger.LogDebug(
+                    "Loaded tournaments page {PageNumber} in {ElapsedMilliseconds} ms, {TotalCount} tournaments in total",
+                    request.PageNumber, stopwatch.ElapsedMilliseconds, response.TotalCount);
                 return new TableData<GetPagedTournamentsResponse>
                 {
                     TotalItems = response.TotalCount,
@@ -100,7 +133,11 @@
             }
 
             // Otherwise an empty TableData with zero items is returned, so the table shows its
-            // NoRecordsContent.
+            // NoRecordsContent. A search without matches looks the same, so the warning tells the
+            // two apart.
+            _logger.LogWarning(
+                "Tournaments response was not successful after {ElapsedMilliseconds} ms, showing an empty table: page {PageNumber}, page size {PageSize}, order by {OrderBy}, search length {SearchLength}",
+                stopwatch.ElapsedMilliseconds, request.PageNumber, request.PageSize, request.OrderBy, searchLength);
             return new TableData<GetPagedTournamentsResponse>();
         }
     }
